ManageCache only really works with cache type 1. The constructor stores any other CacheTypeID, but no store is created for it. Such an instance throws on its first Set, Get or Remove, so there is no way to run the pricing and grading caches without a Mongo server, for example in local runs or tests.

I want cache type 2 to keep the data inside the process and behave like the Mongo store:
- Each partner or warehouse has its own keys.
- Set replaces the previous value.
- Get returns JSON, or an empty array for a key that was never set.
- Remove drops everything for that partner or warehouse.
- IsInCache gives a real answer for this type.

Type 1 must not change.

ManageCache picks a database name in its constructor from the partner ID, or otherwise from the warehouse ID. It also records CacheTypeID in CacheType. The constructor creates a MongoCache only when CacheTypeID is 1. Set, Get and Remove all call straight through to client. So an instance built with any other type has a null client, and its first Set throws a NullReferenceException. CacheType is stored but never read again, so the type number does nothing beyond deciding whether the instance is usable. RemoveAll and IsInCache always return false. With Mongo as the only backend IsInCache gives no answer, even when a server is running.

The missing piece is a second backend: an in-process one, selected by CacheTypeID 2. The constructor already routes every type through the same partner or warehouse naming. That means the database name is assigned for type 2 exactly as for type 1, and I can key the in-memory data by DatabaseName and then by cache key. The two levels copy the Mongo layout, where the database is the partner or warehouse and each key is a collection. Remove can then drop one inner dictionary, the same way client.Remove drops one database.

The store has to be static. Two instances built with the same partner ID should see each other's data, just as two Mongo-backed instances reach the same database. A per-instance field would quietly lose everything between calls made through different ManageCache objects. Since it is static and reachable from several threads, I use ConcurrentDictionary at both levels. System.Collections.Concurrent is the only new import. The existing System.Collections.Generic using stays.

For what to store, I keep the JSON string that JsonConvert.SerializeObject produces for the value, not the object itself. Get already expects a JSON string from the store. It hands that string back unchanged for T of string, and deserializes it for anything else. Storing JSON lets the in-memory path share that return expression exactly. It also means a caller can't mutate a cached object after the fact, which a Mongo round trip would not allow either. Each Set overwrites the entry for the key, which matches the documented rule that a collection's earlier contents are replaced.

A missing key needs care. The comment in Get says a missing collection in Mongo comes back as an empty JSON array, and the existing tests rely on "[]" after a drop. The in-memory read therefore returns "[]" whenever the database or the key is absent. Get's null check keeps its present meaning. For type 2 the data is never null, because a stored null value serializes to the text "null", not to a null reference. That edge case comes back as the string "null" for T of string, and as a null array or object otherwise.

Get needs a small restructure. The current single line declares data as dynamic and assigns client.Get. I don't know the exact return type of MongoCache.Get; it is probably a string, but it may be object. A conditional expression mixing it with my string could then fail to type-check. An if/else assigning to the dynamic variable avoids that question entirely.

Here is one example. ManageCache(2, 7) followed by Set(CacheConstant.PricingDetails, an array holding Model "X1" and Price 60) throws a NullReferenceException today. With the in-process backend, the partner store "RalsaFen_Partner_7" holds the key PricingDetails with the value [{"Model":"X1","Price":60}]. Get<string> returns that text, and Get of a matching record array returns one element. After Remove, which returns true, Get<string> returns "[]" and a second Remove returns false.

The in-memory JSON is compact Json.NET output. The Mongo path produces the spaced form that the existing assertions compare against. That difference is fine. Those assertions only construct type 1, which I leave untouched, and deserialized results are the same either way. I do not want to imitate Mongo's string formatting.

Remove's return value for type 2 reports whether anything was held for the database. That is the natural meaning of TryRemove. I describe it in the summary instead of guessing what client.Remove returns.

IsInCache becomes meaningful for type 2: it reports whether the key was set for this database. I leave it returning false for Mongo. Inferring presence from "[]" would be wrong, because a key set to an empty array looks identical to one that was never set. RemoveAll also stays false for both backends. Nothing in the file says whether "all" means every key of this database, which is already what Remove does, or every partner's data. The RemoveAll summary currently says IsInCache "does the same", which would become false, so that sentence goes.

Several other comments change with this. The header comment names MongoCache as the only target. The constructor summary says the store is created only for type 1. The Set summary speaks of a collection's elements, and the Get summary of the Mongo store. I adjust each of these. I also add named constants for 1 and 2 so the branches read clearly. I leave the two existing comparisons with 1 in the constructor alone, since they are not what this change is about. Other type values still yield an instance without a client, as today, and the constructor summary now says so.

Some edge cases remain. The default constructor and the case where both IDs are zero never assign CacheType 2, so the memory path never runs with an empty or null DatabaseName. A null key for type 2 makes ConcurrentDictionary throw ArgumentNullException instead of whatever Mongo does. Callers pass CacheConstant strings, so I accept that.

Tests should mirror the existing ones with ManageCache(2, 41) and ManageCache(2, 0, 41):
- The partner and warehouse stores do not share keys, even with the same numeric ID.
- A second Set replaces the first.
- Get<string> returns "[]" after Remove and for a never-set key.
- Get into a record array round-trips.
- IsInCache turns true after Set and false after Remove.
- Two separate instances for the same partner see the same data.

@@ -1,9 +1,11 @@
 /*
- * Selects a per-partner or per-warehouse Mongo database and exposes it through ICacheManager,
+ * Selects a per-partner or per-warehouse database and exposes it through ICacheManager,
  * where each cache key is stored as a whole collection. ManageCache fixes the database name in its
- * constructor and forwards Set, Get and Remove to a MongoCache. Values go in as JSON and come back
+ * constructor and forwards Set, Get and Remove either to a MongoCache (cache type 1) or to an
+ * in-process store shared by every instance (cache type 2). Values go in as JSON and come back
  * either as raw JSON or deserialized into the requested type.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -38,6 +40,16 @@
         private int CacheType;
         MongoCache client;
 
+        private const int MongoCacheType = 1;
+        private const int MemoryCacheType = 2;
+
+        /// <summary>
+        /// In-process store for cache type 2, keyed by database name and then by cache key. Each entry
+        /// holds the JSON of the last value set, so Get behaves as it does against Mongo.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> MemoryStore =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+
         /// <summary>
         /// Leaves the client unset, so this instance can't serve Set, Get or Remove.
         /// </summary>
@@ -51,7 +63,8 @@
 
         /// <summary>
         /// A positive partner ID takes precedence over Warehouse, so partner 7 maps to the database
-        /// "RalsaFen_Partner_7". The Mongo store is created only when CacheTypeID is 1.
+        /// "RalsaFen_Partner_7". The Mongo store is created only when CacheTypeID is 1; CacheTypeID 2
+        /// keeps the data in process instead, and any other value leaves the instance unusable.
         /// </summary>
         public ManageCache(int CacheTypeID, int EnterprisePartnerID, int? Warehouse = 0)
         {
@@ -79,20 +92,35 @@
 
         /// <summary>
         /// The key becomes the collection name, and that collection's earlier contents are replaced
-        /// by the value's elements.
+        /// by the value's elements. In process the key's earlier JSON is replaced by the value's JSON.
         /// </summary>
         void ICacheManager.Set<T>(string key, T value)
         {
+            if (this.CacheType == MemoryCacheType)
+            {
+                var collections = MemoryStore.GetOrAdd(this.DatabaseName, name => new ConcurrentDictionary<string, string>());
+                collections[key] = JsonConvert.SerializeObject(value);
+                return;
+            }
+
               client.Set(this.DatabaseName, key, value);
         }
 
         /// <summary>
-        /// The Mongo store returns a JSON string, which is handed back as is for string and
+        /// Either store returns a JSON string, which is handed back as is for string and
         /// deserialized into any other T.
         /// </summary>
         T ICacheManager.Get<T>(string key)
         {
-            dynamic data = client.Get(this.DatabaseName, key);
+            dynamic data;
+            if (this.CacheType == MemoryCacheType)
+            {
+                data = ReadFromMemory(key);
+            }
+            else
+            {
+                data = client.Get(this.DatabaseName, key);
+            }
 
             // The null check matters only when the store's read threw, since a missing collection
             // still comes back as an empty JSON array.
@@ -100,24 +128,57 @@
         }
 
         /// <summary>
-        /// Drops the whole database for this partner or warehouse, not a single key.
+        /// Drops the whole database for this partner or warehouse, not a single key. In process this
+        /// reports whether anything was held for the database.
         /// </summary>
         bool ICacheManager.Remove()
         {
+            if (this.CacheType == MemoryCacheType)
+            {
+                ConcurrentDictionary<string, string> removed;
+                return MemoryStore.TryRemove(this.DatabaseName, out removed);
+            }
+
             return client.Remove(this.DatabaseName);
         }
 
         /// <summary>
-        /// Returns false without touching the store; IsInCache below does the same.
+        /// Returns false without touching the store.
         /// </summary>
         bool ICacheManager.RemoveAll()
         {
             return false;
         }
 
+        /// <summary>
+        /// Reports whether the key has been set in the in-process store; against Mongo it returns
+        /// false without touching the store.
+        /// </summary>
         bool ICacheManager.IsInCache(string key)
         {
+            if (this.CacheType == MemoryCacheType)
+            {
+                ConcurrentDictionary<string, string> collections;
+                return MemoryStore.TryGetValue(this.DatabaseName, out collections) && collections.ContainsKey(key);
+            }
+
            return false;
+        }
+
+        /// <summary>
+        /// Mirrors the Mongo read: a key that was never set, or whose database was dropped, comes
+        /// back as an empty JSON array.
+        /// </summary>
+        private string ReadFromMemory(string key)
+        {
+            ConcurrentDictionary<string, string> collections;
+            string json;
+            if (MemoryStore.TryGetValue(this.DatabaseName, out collections) && collections.TryGetValue(key, out json))
+            {
+                return json;
+            }
+
+            return "[]";
         }
     }
 
